The distances at which the player counts as in range for head picking are fixed: 3 units around this object for a headless player, and 4 units around the death character after a half-second wait. A cramped spot and a wide-open one get the same reach, and nobody can see that reach while laying out a level. Each placement should be able to set both distances and the wait, including switching either distance off, and the distances should show in the scene view when the object is selected. Placements that set nothing must behave exactly as they do today.

The range test in Update works from three literals. A headless player within 3 units of this object is inside, and failing that, any player within 4 units of the death character is inside once reactionDelay has gone above 0.5. The only thing a placement can supply next to these checks is picker, so a level that needs a tighter or wider trigger has to change the numbers for every level at once.

The natural fix is to turn those three numbers into public fields beside picker, with the present values as initialisers. That follows how the class is already configured: the story code creates this object and assigns only picker, and it can assign a distance in the same way when it wants one. With nothing assigned, the fields hold 3, 4 and 0.5, so that placement keeps its current reach. Objects saved in a scene before the fields exist also take the initialisers, since Unity leaves a field alone when the saved data has no value for it.

I considered a single scale factor for both distances, which would be less to set. But the two circles have different centres and different conditions: one only matters to a headless player and sits on this object, while the other follows the character and applies with or without a head. A designer may well want to shrink one and keep the other, so separate values fit the checks better. I also considered constants with clearer names, but they would tidy the code without giving a placement any choice.

The wait needs more care than the distances. The counter stops growing once it reaches 10, which is harmless while the threshold is 0.5. With an adjustable threshold it becomes a trap: at a wait of 12 seconds the counter would stall just over 10, the comparison would never succeed, and the character's range would silently never apply. So the counter should run until it has passed the configured wait, not until a fixed 10. For the default this changes nothing observable, because the only question asked of the counter here is whether it is above the threshold, and once above it stays there. The comment on the counter mentions both 10 seconds and the 4-unit range, so it has to change too.

Some concrete values: a headless player stands 4.5 units from this object and far from the character. Today 4.5 < 3 is false and the player is outside; with the object's distance set to 5, 4.5 < 5 is true and the player is inside. A player wearing a head, 3.8 units from the character one second in, is inside today because 3.8 < 4; with that distance set to 2.5 the same player is outside. With the defaults, both cases give the same answer as now.

Zero gives a clean way to switch a circle off, because a magnitude is never less than zero, so no extra flag is needed. A wait of zero still skips the very first frame, since the counter starts at zero and the test is strict; I accept that. Larger distances also mean the player must walk farther before cares is set again, which follows from the existing rule that both ranges must be left. A very small distance around the character still has to be checked in play against how near the character settles to the player.

For the scene view, drawing two wire circles when the object is selected is enough. The first is centred on this object, the second on the character. That drawing also runs outside play mode, when picker or its character may well be unset, so the second circle has to be skipped in that case. It only draws, so it cannot affect play.

Tests should pin the defaults first: headless just under and just over 3 units, then just under and just over 4 units from the character, both before and after half a second. Beyond that, I want a case with a distance of zero that never triggers, and one with a wait longer than 10 seconds that does eventually trigger.

@@ -13,6 +13,19 @@
 
 	Player player;
 	public DeathHeadPicking picker;
+	/// <summary>
+	/// A headless player closer than this to this object is in range. Zero turns this range off.
+	/// </summary>
+	public float headlessRange = 3;
+	/// <summary>
+	/// A player closer than this to the death character is in range, with or without a head, once
+	/// deathRangeDelay has passed. Zero turns this range off.
+	/// </summary>
+	public float deathRange = 4;
+	/// <summary>
+	/// Seconds before the range around the death character starts to apply.
+	/// </summary>
+	public float deathRangeDelay = 0.5f;
 
 	bool activated;
 	bool inside;
@@ -25,8 +38,8 @@
 	CameraBrain cam;
 	Vector2 campos;
 	/// <summary>
-	/// Counts up from zero to just over 10 seconds; the 4-unit range around the death character
-	/// only applies after the first half second.
+	/// Counts up from zero until it has passed deathRangeDelay; the range around the death
+	/// character only applies from then on.
 	/// </summary>
 	float reactionDelay;
 	bool moved;
@@ -68,24 +81,37 @@
 			inside = false;
 			if(!player.WRECKED) {
 				bool isinside = false;
-				// Only a headless player triggers the 3-unit range around this object.
-				if(!player.HASHEAD) if( (ppos - pos).magnitude < 3) {
+				// Only a headless player triggers the range around this object.
+				if(!player.HASHEAD) if( (ppos - pos).magnitude < headlessRange ) {
 					inside = true;
 					isinside = true;
 				}
-				if(!isinside && reactionDelay > 0.5f) if( (ppos - dpos).magnitude < 4 ) {
+				if(!isinside && reactionDelay > deathRangeDelay) if( (ppos - dpos).magnitude < deathRange ) {
 					inside = true;
 					isinside = true;
 				}
 
 				if(!isinside) cares = true;
 
-				if(reactionDelay < 10) reactionDelay += Time.deltaTime;
+				// Runs until the delay is passed, however long it is set.
+				if(reactionDelay <= deathRangeDelay) reactionDelay += Time.deltaTime;
 			}
 			if(!cares) inside = false;
 
 		}
 	
+	}
+
+	// Shows both ranges in the scene view while this object is selected.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, headlessRange);
+
+		// Outside play mode the picker or its character may not be set yet.
+		if(picker != null && picker.death != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(picker.death.transform.position, deathRange);
+		}
 	}
 
 	void InArea() {
